The share reward panel gives no trace of what it decides. When a player says they got the wrong reward, no reward, or saw an odd countdown, there is no log showing whether sharing was allowed, which ShareReward records were used, what was granted, or what share count and cooldown were saved. A missing table or record only shows up as a bare null reference, and a countdown that has already expired or runs longer than a day is displayed wrongly with no warning. The panel should log its decisions, grants and saved state, and warn about these cases, without changing what players see or receive.

Today the panel decides everything silently. Awake fetches the "ShareReward" table from ConfigCenter and keeps it without checking. OnEnable asks ShareManager.instance.CheckCanShare() and either lists record 1, plus record 0 while _shareTimes is below one, or shows a countdown built from _nextShareTime minus DateTime.Now. GetRward repeats the same check, grants the rewards, raises _shareTimes, sets the one-hour cooldown and saves. None of these steps writes anything to the log. So when a reward looks wrong there is nothing to show which branch ran or what state the player was in.

The first gap is the table and its records. If GetConfigTable returns null, the first sign is a NullReferenceException deep inside OnEnable, with nothing pointing back to the configuration. The same is true when GetRecord(0) or GetRecord(1) returns null. I want Awake to log an error right away when the table is missing. I also want the record lookups to go through one small private helper that logs which index was missing and which method asked for it, then returns the record exactly as before. The exception that follows stays the same, so behaviour does not change. The log simply says why it happened. I prefer a helper to four copies of the same null check, and I do not want to turn the null into a silent skip. Silently skipping would change what the panel shows and grants, and that is not my aim.

The second gap is the branch decision itself. I want to call CheckCanShare() once per method, keep the result in a local, and log it together with _shareTimes and _nextShareTime. The call count stays one per method, as today, so any side effect inside ShareManager is unchanged. In OnEnable I also log the first-share case, where record 0 is listed next to record 1, because that is the reason a player may see two rewards one time and one the next.

The countdown is where the code has a real weak spot. The comment above timeLeft already admits that days are dropped and parts are not padded. Take a cooldown that runs 25 hours and 3 minutes. TimeSpan gives Days 1, Hours 1, Minutes 3, Seconds 0, and the panel shows "1:3:0", a full day short. Take the opposite case, where CheckCanShare refuses but _nextShareTime passed ten seconds ago, perhaps because ShareManager judges the cooldown in a slightly different way. Then the span is minus ten seconds and the panel shows "0:0:-10". Neither case is flagged today.

After the change both cases still show the same text, but the log carries the total seconds left next to the text shown. It also warns when the span is zero or negative, naming _nextShareTime, or when Days is above zero, naming the day count. I am not fixing the format here. The string players see stays as it is, and the existing comment remains true. These warnings will tell us whether the format is worth changing.

In GetRward I log each grant with its inputs. For record 0 that is the cast reward type and reward_param passed to GainSpecialReward. For record 1 the code always calls GainDiamondReward with reward_param, while OnEnable shows the icon and text for whatever reward_type record 1 declares. If the table ever gives record 1 a type other than diamonds, the panel and the grant would not match. So the grant log prints record 1's reward_type next to the diamond amount, and that mismatch becomes visible in one line. After Save I log the new _shareTimes and _nextShareTime, so the stored state can be checked against the next opening's log.

The else branch of GetRward matters too. The button also dismisses the cooldown warning, and ColseShare runs either way. A log line saying the panel closed without a reward tells a "pressed Get and got nothing" report apart from a real failed grant. At the top of OnEnable I log how many stale children are being destroyed from the last opening. It is cheap, and it shows at once if the deferred Destroy loop ever leaves duplicates behind.

I am adding only Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No new import is needed, and every public name stays as it is. The button wiring that calls GetRward and ColseShare keeps working unchanged. The order of grants, the increment, the cooldown and Save stay exactly where they are. The new log after Save reads state and does not change it.

For edge cases: the helper does not guard against a null _shareTable. If Awake logged that error, the later lookup throws just as it does today, and the earlier error explains it. Casting the integer to RewardType for the log is the same cast the grant uses, so it cannot fail where the grant would not. String concatenation of DateTime uses the current culture, which is fine for a log.

A test should run the share flow with _shareTimes at 0 and check that the panel still creates two reward entries. It should then click ShareResult/GetButton and check that _shareTimes becomes 1 and _nextShareTime lies about an hour ahead, the same as before. A cooldown test with _nextShareTime 25 hours ahead should check that the text still reads with Hours 0 and that the day warning is logged. A test with a missing record should check that the error names the index before the exception.

@@ -30,10 +30,23 @@
 	void Awake ()
 	{
 		_shareTable = ConfigCenter.instance.GetConfigTable("ShareReward");
+		if (_shareTable == null) {
+			Debug.LogError("ShareResult: ShareReward table could not be loaded, the share panel cannot list or grant rewards");
+		}
+	}
+
+	// Looks up a ShareReward record and reports a missing one before it is used.
+	ConfigRecord GetShareRecord(int index, string context){
+		ConfigRecord record = _shareTable.GetRecord(index);
+		if (record == null) {
+			Debug.LogError("ShareResult." + context + ": ShareReward record " + index + " is missing");
+		}
+		return record;
 	}
 
 
 	void OnEnable(){
+		Debug.Log("ShareResult.OnEnable: removing " + _root.transform.childCount + " entries left from the last opening");
 		// Destroy is deferred to the end of the frame, so children stay in place while this loop
 		// indexes them, and stale entries from the last opening are removed.
 		for (int i = 0; i < _root.transform.childCount; ++i) {
@@ -42,16 +55,19 @@
 		}
 
 
-		if (ShareManager.instance.CheckCanShare ()) {
+		bool canShare = ShareManager.instance.CheckCanShare ();
+		Debug.Log("ShareResult.OnEnable: canShare=" + canShare + ", shareTimes=" + InfoCenter.instance._playerInfo._shareTimes + ", nextShareTime=" + InfoCenter.instance._playerInfo._nextShareTime);
+		if (canShare) {
 			if(InfoCenter.instance._playerInfo._shareTimes < 1){
-				ConfigRecord record = _shareTable.GetRecord(0);
+				Debug.Log("ShareResult.OnEnable: first share, listing record 0 as well as record 1");
+				ConfigRecord record = GetShareRecord(0, "OnEnable");
 				GameObject obj = GameObject.Instantiate(_rewardContent) as GameObject;
 				ShareReward sr = obj.GetComponent<ShareReward>();
 				sr.SetContent(RecordManager.instance.FindIconByRewardType((RewardType)record.GetInteger("reward_type")),ShareManager.instance.GetRewardString((RewardType)record.GetInteger("reward_type"), record.GetInteger("reward_param")));
 				obj.transform.SetParent(_root.transform, false);
 			}
 
-			ConfigRecord rec = _shareTable.GetRecord(1);
+			ConfigRecord rec = GetShareRecord(1, "OnEnable");
 			GameObject obj1 = GameObject.Instantiate(_rewardContent) as GameObject;
 			ShareReward sr1 = obj1.GetComponent<ShareReward>();
 			sr1.SetContent(RecordManager.instance.FindIconByRewardType((RewardType)rec.GetInteger("reward_type")),ShareManager.instance.GetRewardString((RewardType)rec.GetInteger("reward_type"), rec.GetInteger("reward_param")));
@@ -62,6 +78,12 @@
 			TimeSpan timeSpan = InfoCenter.instance._playerInfo._nextShareTime - DateTime.Now;
 			// Days are left out and the parts are not padded, so 1 h 5 min 9 s left reads 1:5:9.
 			string timeLeft = timeSpan.Hours +":"+timeSpan.Minutes +":"+timeSpan.Seconds;
+			Debug.Log("ShareResult.OnEnable: share on cooldown, " + timeSpan.TotalSeconds + " s left, showing " + timeLeft);
+			if (timeSpan.Ticks <= 0) {
+				Debug.LogWarning("ShareResult.OnEnable: CheckCanShare refused sharing but nextShareTime " + InfoCenter.instance._playerInfo._nextShareTime + " has already passed, the countdown reads " + timeLeft);
+			} else if (timeSpan.Days > 0) {
+				Debug.LogWarning("ShareResult.OnEnable: cooldown spans " + timeSpan.Days + " day(s), which the countdown " + timeLeft + " leaves out");
+			}
 			string totalString = StringConst.shareWarning +timeLeft;
 			GameObject obj = GameObject.Instantiate(_shareWarning) as GameObject;
 			ShareWaring sc = obj.GetComponent<ShareWaring>();
@@ -78,18 +100,24 @@
 	}
 
 	public void GetRward(){
-		if (ShareManager.instance.CheckCanShare ()) {
+		bool canShare = ShareManager.instance.CheckCanShare ();
+		if (canShare) {
 			//給獎勵
 			if(InfoCenter.instance._playerInfo._shareTimes < 1){
-				ConfigRecord record = _shareTable.GetRecord(0);
+				ConfigRecord record = GetShareRecord(0, "GetRward");
+				Debug.Log("ShareResult.GetRward: granting first-share reward type=" + (RewardType)record.GetInteger("reward_type") + ", param=" + record.GetInteger("reward_param"));
 				BonusManager.instance.GainSpecialReward((RewardType)record.GetInteger("reward_type"), record.GetInteger("reward_param"));
 			}
-			ConfigRecord rec = _shareTable.GetRecord(1);			
+			ConfigRecord rec = GetShareRecord(1, "GetRward");
+			Debug.Log("ShareResult.GetRward: granting " + rec.GetInteger("reward_param") + " diamonds (record 1 reward_type=" + (RewardType)rec.GetInteger("reward_type") + ")");
 			BonusManager.instance.GainDiamondReward(rec.GetInteger("reward_param"));
 			InfoCenter.instance._playerInfo._shareTimes++;
 			//分享後有1小時不能再分享
 			InfoCenter.instance._playerInfo._nextShareTime = DateTime.Now.AddHours(1);
 			InfoCenter.instance._playerInfo.Save();
+			Debug.Log("ShareResult.GetRward: shareTimes is now " + InfoCenter.instance._playerInfo._shareTimes + ", next share allowed at " + InfoCenter.instance._playerInfo._nextShareTime);
+		} else {
+			Debug.Log("ShareResult.GetRward: sharing not allowed yet, closing without a reward");
 		}
 		// Closing runs whether or not a reward was granted, so the button also dismisses the
 		// cooldown warning.
